Cr2ShotInfoPackage exposes exposure compensation, flash exposure compensation and the AEB bracket value only as raw ushort numbers. A photo taken at minus one third of a stop therefore reports 65524, and every consumer has to know how to recover the sign, the scale and the special codes for thirds. Users of the package should be able to read these three settings directly as signed EV stops, with one third and two thirds coming out as true fractions. The existing raw properties must keep returning exactly what they return today, because the CR2 writing code consumes them.

ExposureCompensation, FlashExposureComp and AEBBracketValue all work the same way today. Each fetches the dictionary entry by name, converts it to a long with 0 as the fallback, and casts the result to ushort. That is a faithful view of a 16-bit field, but these three settings are quantities that can be negative, and ushort has no way to show that. The summaries do not help either, since they only repeat the name of the setting and say nothing about unit or sign.

The encoding itself is not stated in this class, so I am relying on the convention for CR2 shot information. These fields are signed 16-bit numbers with 32 units to one stop. The remainder within a stop is a plain fraction for values such as one half, which is 16, but one third is stored as 12 and two thirds as 20. I put those three numbers into named constants with a comment, so that the assumption is written down in one place and can be checked against sample files.

Take a picture with exposure compensation of minus one third. The stored value is -12, which as a ushort is 65524, and ExposureCompensation returns 65524. A caller who divides that by 32 gets 2047.625 stops, which is meaningless. A caller who remembers the sign but not the special codes gets -0.375, which looks plausible and is still wrong. With the new property, 65524 becomes -12, the magnitude 12 has no whole stop and matches the one-third code, and the result is minus one third.

A second example covers a value with a whole part. The raw number 65492 is -44 when read as signed. The magnitude 44 splits into one whole stop and a remainder of 12, so ExposureCompensationInStops gives minus one and one third. A positive raw value of 48 splits into one stop and a remainder of 16, which is not one of the special codes, so it takes the ordinary division and gives 1.5.

The obvious alternative is to change the existing properties to short or double. I reject that because Cr2PackageWriter passes package.ExposureCompensation, package.FlashExposureComp and package.AEBBracketValue to its Map method, and it needs the stored numbers there. A different type could pick another overload or fail to compile, and a converted value would probably put wrong data into the output. Separate read-only properties leave that path alone, and the raw getters keep their expressions exactly as they are.

Each new property reads through its raw counterpart instead of calling GetValue again. This keeps the dictionary key in one getter, and it also means that both views always agree. It makes the conversion independent of how the entry was stored: whether the dictionary holds -12 or 65524 as a long, the existing cast narrows it to the same ushort, and the helper then restores the sign from those 16 bits. I wrap the cast to short in unchecked, so that this step wraps as intended even if the project is built with overflow checking.

The sign has to be separated before the value is split into stops and remainder. In C#, the remainder of a negative number is negative, so -12 % 32 is -12 and would never match the constant 12. Working on the magnitude and applying the sign at the end makes positive and negative settings symmetrical. The magnitude is held in an int, so even the raw value 32768, which is -32768 as a short, can be negated without overflow. Zero is not treated as negative, so it returns plain 0.

An absent entry still reads as 0, because the raw getter supplies 0L as its default. The new properties therefore report 0 stops both for a missing tag and for a setting of zero. I considered a nullable result to tell the two apart, but the raw properties make no such distinction, and a decoded property that disagreed with its raw neighbour would be surprising. Each new summary states that a missing value reads as 0.

I limit the feature to these three settings because they are compensation amounts that share one encoding. The helper is private and static, since it depends only on its argument, and I add no setters that take stops. Nothing in this class needs to turn stops back into units. I also extend the three raw summaries, so that someone who lands on the ushort property is told that it is the stored number and pointed to the readable one.

Tests should set raw values through the internal setters and check both views. For each of the three settings, 65524 should stay 65524 on the raw property and give minus one third in stops, compared with a small tolerance. The values 12, 16, 20 and 32 should give one third, one half, two thirds and one, while 65492 should give minus one and one third. An empty package should give 0. It is also worth checking a real CR2 file with a known negative compensation, because that confirms the encoding itself and not only the arithmetic.

@@ -11,6 +11,12 @@
     public sealed class Cr2ShotInfoPackage : RawDictionaryBasePackage
     {
 
+        // Compensation values are signed and count 32 units per stop. One third and two thirds
+        // of a stop have no exact number of units and are stored as the codes 12 and 20.
+        private const int UnitsPerStop = 32;
+        private const int OneThirdStopCode = 12;
+        private const int TwoThirdsStopCode = 20;
+
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
             // A new descriptor collection is built on every call, and nothing in this method
@@ -74,11 +80,17 @@
         internal void SetTargetExposureTime(ushort value) => this.SetValue("TargetExposureTime", (long)value);
 
         /// <summary>
-        /// Exposure compensation.
+        /// Exposure compensation, as the raw stored number.
+        /// See <see cref="ExposureCompensationInStops"/> for the signed value.
         /// </summary>
         public ushort ExposureCompensation => (ushort)this.GetValue("ExposureCompensation").ToStruct<long>(0L);
 
         /// <summary>
+        /// Exposure compensation in EV stops; negative for underexposure. A missing value reads as 0.
+        /// </summary>
+        public double ExposureCompensationInStops => ToStops(this.ExposureCompensation);
+
+        /// <summary>
         /// Sets ExposureCompensation property value.
         /// </summary>
         /// <param name="value">The new value.</param>
@@ -162,11 +174,17 @@
         internal void SetAFPointsInFocus(ushort value) => this.SetValue("AFPointsInFocus", (long)value);
 
         /// <summary>
-        /// Flash exposure compensation.
+        /// Flash exposure compensation, as the raw stored number.
+        /// See <see cref="FlashExposureCompInStops"/> for the signed value.
         /// </summary>
         public ushort FlashExposureComp => (ushort)this.GetValue("FlashExposureComp").ToStruct<long>(0L);
 
         /// <summary>
+        /// Flash exposure compensation in EV stops; negative for less flash. A missing value reads as 0.
+        /// </summary>
+        public double FlashExposureCompInStops => ToStops(this.FlashExposureComp);
+
+        /// <summary>
         /// Sets FlashExposureComp property value.
         /// </summary>
         /// <param name="value">The new value.</param>
@@ -184,11 +202,17 @@
         internal void SetAutoExposureBracketing(ushort value) => this.SetValue("AutoExposureBracketing", (long)value);
 
         /// <summary>
-        /// AEB bracket value.
+        /// AEB bracket value, as the raw stored number.
+        /// See <see cref="AEBBracketValueInStops"/> for the signed value.
         /// </summary>
         public ushort AEBBracketValue => (ushort)this.GetValue("AEBBracketValue").ToStruct<long>(0L);
 
         /// <summary>
+        /// AEB bracket value in EV stops; negative for underexposure. A missing value reads as 0.
+        /// </summary>
+        public double AEBBracketValueInStops => ToStops(this.AEBBracketValue);
+
+        /// <summary>
         /// Sets AEBBracketValue property value.
         /// </summary>
         /// <param name="value">The new value.</param>
@@ -325,5 +349,36 @@
         /// </summary>
         /// <param name="value">The new value.</param>
         internal void SetFlashOutput(ushort value) => this.SetValue("FlashOutput", (long)value);
+
+        /// <summary>
+        /// Converts a raw compensation value to EV stops.
+        /// </summary>
+        /// <param name="rawValue">The raw stored number.</param>
+        /// <returns>The signed number of stops.</returns>
+        private static double ToStops(ushort rawValue)
+        {
+            int units = unchecked((short)rawValue);
+            bool isNegative = units < 0;
+
+            // The codes for thirds apply to the magnitude, so the sign is put back at the end.
+            int magnitude = isNegative ? -units : units;
+            int remainder = magnitude % UnitsPerStop;
+            double stops = magnitude / UnitsPerStop;
+
+            switch (remainder)
+            {
+                case OneThirdStopCode:
+                    stops += 1.0 / 3.0;
+                    break;
+                case TwoThirdsStopCode:
+                    stops += 2.0 / 3.0;
+                    break;
+                default:
+                    stops += (double)remainder / UnitsPerStop;
+                    break;
+            }
+
+            return isNegative ? -stops : stops;
+        }
     }
 }
